When a product manifest cannot be read, the error carries only the inner message, such as "Root element is missing." It names neither the manifest nor the part of it that failed, so someone working with several manifests cannot tell which one to repair. The search for the base product manifest is worse: it lets the raw exception escape instead of an OptionManagerException. Every such failure should arrive as an OptionManagerException that keeps the inner message and also says which file, or that it was an in-memory manifest, and which section failed. Successful reads must give the same results as now.

Both ProductManifestFileReader overloads do all their work inside one try block and end in the same statement, which throws an OptionManagerException built from ex.Message alone. Five quite different things happen in that block after the document is loaded: the product, the categories, the features, the rules and the media list are each read in turn. By the time the catch runs, the knowledge of which of these was in progress is gone, and the path, although it is in scope, is never used.

The cost is easiest to see with a value. Suppose the path is C:\addins\paint.xml and reading one of its features raises "Input string was not in a correct format." Today the caller receives an OptionManagerException with exactly that text. Nothing in it mentions features, and nothing mentions paint.xml. With the new lines the same failure reads "Cannot read the features of product manifest C:\addins\paint.xml: Input string was not in a correct format."

GetBaseProductManifestFile has a related gap. It walks a collection of manifests and parses each one with no try around the loop body, so whatever the parser throws goes straight to the caller. If the second of three files is empty and the parser says "Root element is missing.", the caller gets that exception in its original type, with no hint that the second file is the culprit. This is the one method here that handles many files at once, so the missing file name hurts most here.

The core need is to know, at the moment of the catch, what was being read. I use a local string called section, declared before the try so the catch can see it, and set just before each step. It starts as "document", which covers loading the XML and creating the navigator, and then moves through the product information, categories, features, rules and media list.

Setting it by hand in both overloads would mean repeating every assignment twice, next to code that is already duplicated and carries a comment asking people to keep the two in step. The first three sections are read in the same way in both; only the document variable differs. So I move those three into one private instance method, ReadDocumentSections, which takes the navigator and the section name by reference. The path expression arguments are carried over exactly as they stand.

Passing the name by reference matters. If the method returned the section instead, an exception would prevent the return and the caller would still hold the old value. With ref, every assignment is visible to the overload at once, even when the next statement throws. A field on the reader would also work, but it would leave progress state on an object that callers keep after a successful read, and that state has no meaning by then.

I keep the loops that copy categories and features into the reader's own lists, and each loop runs while its own section name is still set. That is deliberate: if GetCategoryInformation produces its items lazily, the failure surfaces during the foreach and not at the call, and the message must still say categories. Sharing one navigator between the three reads is safe because Select and SelectSingleNode do not move the navigator they are called on.

The rules and media steps stay in the overloads, because one passes the path and the other passes the stream. It is tempting to load the file into memory and send everything through the stream overload, but that would rest on the path and stream versions of those helpers behaving alike, which is not something this fix should assume. Each overload simply sets the section before each of the two calls.

The message itself is built in one place, CreateReadException, so the three catches cannot drift apart in wording. It uses only the constructor that takes a message, since that is the one already in use here. Attaching the original exception would be useful too, but whether OptionManagerException accepts an inner exception has to be checked elsewhere, so the type and stack trace remain lost and the comment in the path overload continues to say so. The inner message is passed to string.Format as an argument, so braces in it or in a file name are harmless.

The stream overload has no file name to offer. It reports "(memory stream)" in that position, so a rules failure there reads "Cannot read the rules of product manifest (memory stream): " followed by the inner message. That at least separates it from a failure on disk, and it still names the section. RoboticsOption collects readers for several manifests; where it supplies them as streams, the section is the most this method can honestly tell it.

In GetBaseProductManifestFile I put the try around the whole loop body and not only around the parse. A manifest whose ProductType is null fails on the ToLower call, one statement later, and that is just as much a problem with that particular file. In the three-file example, the caller now gets an OptionManagerException reading "Cannot read the product information of product manifest " with the second path, a colon and "Root element is missing." The search still stops at the first file that fails; skipping it could hide a broken base manifest and return null or a later match.

Callers will notice two things. The message text is longer in every failure from the two overloads, with the old text preserved at its end. The base manifest search now throws OptionManagerException where it used to throw whatever the parser raised, so any caller that catches a specific type around that method has to be checked. If a helper already throws an OptionManagerException, it is wrapped once more with the file and section in front, which is a little wordy but loses nothing.

Successful reads are meant to be indistinguishable from today. The order is still product, categories, features, rules, media, the same helpers receive the same arguments, and the signatures callers such as the dependency window use are untouched. The one new import is System.Xml.XPath, needed to name the navigator type in the private method's signature.

Tests should pin the failures by section. An empty file passed by path should yield a message with that path, the word document and the parser's own text. A manifest with a fault in its features should name features in both overloads, with the path in one and "(memory stream)" in the other. For the search, a collection with a good non-base file followed by a broken one should throw an OptionManagerException naming the broken file, while a base manifest placed ahead of a broken one should still be returned without error. A good manifest read both ways should give the same product, category and feature data as before.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Globalization;
+    using System.Xml.XPath;
 
     /// <summary>
     /// Class to read product manifest file
@@ -106,8 +107,14 @@
         /// <returns>
         /// A ProductManifestReader object
         /// </returns>
+        /// <exception cref="OptionManagerException">
+        /// The manifest cannot be read. The message names the file and the section that failed.
+        /// </exception>
         public static ProductManifestReader ProductManifestFileReader(string productManifestFilePath)
         {
+            // Names the part being read, so that a failure can say where it happened.
+            string section = "document";
+
             try
             {
                 // The reader is filled in a fixed order: product, categories, features, then rules
@@ -115,32 +122,16 @@
                 // the wrapped exception leaves this method.
                 ProductManifestReader productManifestReader = new ProductManifestReader();
 
-                // Save the product information from the product manifest file in container object.
+                // Save the product, categories and features in container objects.
                 var productManifest = Utility.ReadXmlFile(productManifestFilePath);
-                // SelectSingleNode returns null when the path matches nothing, so what the product
-                // holds then depends on how GetProductInformation treats a null node.
-                productManifestReader.productInformation = ProductInformation.GetProductInformation(productManifest.CreateNavigator().SelectSingleNode(Utility.ConstructStringFromByteArrays(0x02, 0xF0, 0x10, 0x11)));
-
-                // Categories are copied into this reader's own list, so the returned object does
-                // not depend on how lazily the source sequence is produced. An empty selection
-                // leaves the list empty rather than null.
-                var categories = CategoryInformation.GetCategoryInformation(productManifest.CreateNavigator().Select(Utility.ConstructStringFromByteArrays(0x09, 0x05, 0x01, 0x0C, 0xA9, 0x10, 0x3B, 0x0E)));
-                foreach (CategoryInformation categoryInformation in categories)
-                {
-                    productManifestReader.categoriesInformation.Add(categoryInformation);
-                }
-
-                // Save the feature information from the product manifest file in container object.
-                var features = FeatureInformation.GetFeatureInformation(productManifest.CreateNavigator().Select(Utility.ConstructStringFromByteArrays(0x09, 0x08, 0x01, 0x0D, 0x3F, 0x10, 0x32, 0x0E)));
-                foreach (FeatureInformation featureInformation in features)
-                {
-                    productManifestReader.featuresInformation.Add(featureInformation);
-                }
+                productManifestReader.ReadDocumentSections(productManifest.CreateNavigator(), ref section);
 
                 // Save the rules in the product manifest file in container object.
+                section = "rules";
                 productManifestReader.constraintsInformation = RulesInformation.GetConstraintsInformation(productManifestFilePath);
 
                 // Save the media list in the product manifest file in container object.
+                section = "media list";
                 productManifestReader.mediaInformation = MediaInformation.GetMediaInformation(productManifestFilePath);
 
                 return productManifestReader;
@@ -148,9 +139,9 @@
             catch (Exception ex)
             {
                 // Every failure, including a missing file or malformed XML, is reported as an
-                // OptionManagerException that carries only the inner message. The original
-                // exception type and stack trace are not kept.
-                throw new OptionManagerException(ex.Message);
+                // OptionManagerException that carries the file, the section and the inner message.
+                // The original exception type and stack trace are not kept.
+                throw CreateReadException(productManifestFilePath, section, ex);
             }
         }
 
@@ -163,43 +154,37 @@
         /// <returns>
         /// A ProductManifestReader object
         /// </returns>
+        /// <exception cref="OptionManagerException">
+        /// The manifest cannot be read. The message names the section that failed.
+        /// </exception>
         public static ProductManifestReader ProductManifestFileReader(MemoryStream productManifest)
         {
+            string section = "document";
+
             try
             {
                 // This overload mirrors the path-based one step for step. A change to one should
                 // be matched in the other so that both inputs give the same result.
                 ProductManifestReader productManifestReader = new ProductManifestReader();
 
-                // Save the product information from the product manifest file in container object.
+                // Save the product, categories and features in container objects.
                 var productManifestDom = Utility.ReadXmlFile(productManifest);
-                productManifestReader.productInformation = ProductInformation.GetProductInformation(productManifestDom.CreateNavigator().SelectSingleNode(Utility.ConstructStringFromByteArrays(0x02, 0xF0, 0x10, 0x11)));
-
-                var categories = CategoryInformation.GetCategoryInformation(productManifestDom.CreateNavigator().Select(Utility.ConstructStringFromByteArrays(0x09, 0x05, 0x01, 0x0C, 0xA9, 0x10, 0x3B, 0x0E)));
-                foreach (CategoryInformation categoryInformation in categories)
-                {
-                    productManifestReader.categoriesInformation.Add(categoryInformation);
-                }
-
-                // Save the feature information from the product manifest file in container object.
-                var features = FeatureInformation.GetFeatureInformation(productManifestDom.CreateNavigator().Select(Utility.ConstructStringFromByteArrays(0x09, 0x08, 0x01, 0x0D, 0x3F, 0x10, 0x32, 0x0E)));
-                foreach (FeatureInformation featureInformation in features)
-                {
-                    productManifestReader.featuresInformation.Add(featureInformation);
-                }
+                productManifestReader.ReadDocumentSections(productManifestDom.CreateNavigator(), ref section);
 
                 // Save the rules in the product manifest file in container object.
+                section = "rules";
                 productManifestReader.constraintsInformation = RulesInformation.GetConstraintsInformation(productManifest);
 
                 // Save the media list in the product manifest file in container object.
+                section = "media list";
                 productManifestReader.mediaInformation = MediaInformation.GetMediaInformation(productManifest);
 
                 return productManifestReader;
             }
             catch (Exception ex)
             {
-                // As in the path overload, only the inner message survives the wrap.
-                throw new OptionManagerException(ex.Message);
+                // As in the path overload, except that a stream has no file name to report.
+                throw CreateReadException("(memory stream)", section, ex);
             }
         }
 
@@ -212,20 +197,30 @@
         /// <returns>
         /// Base Product Manifest File Will be Inside This File
         /// </returns>
+        /// <exception cref="OptionManagerException">
+        /// A manifest checked before a match is found cannot be read. The message names the file.
+        /// </exception>
         public static string GetBaseProductManifestFile(ICollection<string> productManifestFiles)
         {
             // Manifests are checked in collection order and the first match wins, so the order of
             // the collection decides which file is returned when several qualify.
             foreach (string productManifestFile in productManifestFiles)
             {
-                // Each file is parsed again here on every call. A file that cannot be read throws
-                // straight out of this method, because there is no wrap in this loop.
-                ProductInformation productInformation = ProductInformation.GetProductInformation(productManifestFile);
-
-                // Get the product information from the product manifest file in container object.
-                if (productInformation.ProductType.ToLower(CultureInfo.InvariantCulture) == Utility.ConstructStringFromByteArrays(0x10, 0x77, 0x16, 0x25, 0x36, 0x46, 0x42, 0x47, 0x33, 0x35, 0x1C, 0x2F))
+                try
                 {
-                    return productManifestFile;
+                    // Each file is parsed again here on every call.
+                    ProductInformation productInformation = ProductInformation.GetProductInformation(productManifestFile);
+
+                    // Get the product information from the product manifest file in container object.
+                    if (productInformation.ProductType.ToLower(CultureInfo.InvariantCulture) == Utility.ConstructStringFromByteArrays(0x10, 0x77, 0x16, 0x25, 0x36, 0x46, 0x42, 0x47, 0x33, 0x35, 0x1C, 0x2F))
+                    {
+                        return productManifestFile;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be read ends the search, and the message says which one.
+                    throw CreateReadException(productManifestFile, "product information", ex);
                 }
             }
 
@@ -233,5 +228,60 @@
             // empty.
             return null;
         }
+
+        /// <summary>
+        /// Creates the exception that reports a manifest which cannot be read
+        /// </summary>
+        /// <param name="manifestName">
+        /// The path of the manifest, or a description when it has no path
+        /// </param>
+        /// <param name="section">
+        /// The section that was being read
+        /// </param>
+        /// <param name="cause">
+        /// The exception that stopped the reading
+        /// </param>
+        /// <returns>
+        /// An OptionManagerException object
+        /// </returns>
+        private static OptionManagerException CreateReadException(string manifestName, string section, Exception cause)
+        {
+            return new OptionManagerException(string.Format(CultureInfo.InvariantCulture, "Cannot read the {0} of product manifest {1}: {2}", section, manifestName, cause.Message));
+        }
+
+        /// <summary>
+        /// Reads the product, the categories and the features from the manifest document
+        /// </summary>
+        /// <param name="manifestNavigator">
+        /// Navigator over the manifest document
+        /// </param>
+        /// <param name="section">
+        /// Set to the name of each section before it is read, so that it tells which one failed
+        /// </param>
+        private void ReadDocumentSections(XPathNavigator manifestNavigator, ref string section)
+        {
+            // SelectSingleNode returns null when the path matches nothing, so what the product
+            // holds then depends on how GetProductInformation treats a null node.
+            section = "product information";
+            this.productInformation = ProductInformation.GetProductInformation(manifestNavigator.SelectSingleNode(Utility.ConstructStringFromByteArrays(0x02, 0xF0, 0x10, 0x11)));
+
+            // Categories are copied into this reader's own list, so the returned object does
+            // not depend on how lazily the source sequence is produced. An empty selection
+            // leaves the list empty rather than null.
+            section = "categories";
+            var categories = CategoryInformation.GetCategoryInformation(manifestNavigator.Select(Utility.ConstructStringFromByteArrays(0x09, 0x05, 0x01, 0x0C, 0xA9, 0x10, 0x3B, 0x0E)));
+            foreach (CategoryInformation categoryInformation in categories)
+            {
+                this.categoriesInformation.Add(categoryInformation);
+            }
+
+            // Save the feature information from the product manifest file in container object.
+            section = "features";
+            var features = FeatureInformation.GetFeatureInformation(manifestNavigator.Select(Utility.ConstructStringFromByteArrays(0x09, 0x08, 0x01, 0x0D, 0x3F, 0x10, 0x32, 0x0E)));
+            foreach (FeatureInformation featureInformation in features)
+            {
+                this.featuresInformation.Add(featureInformation);
+            }
+        }
     }
 }
